The device can only be driven by clicking the window's buttons, which is slow and awkward for something that is steered in real time. While connected, the arrow keys should send forward, back, left and right and the space bar should send stop, just as the matching buttons do. Key presses must not move focus between buttons or press the focused one, for example disconnecting by accident. Holding a key should act like one click. While disconnected, or with a modifier held, the keyboard should behave as it does today.

Today every command reaches the device through a button handler or Windows_Closed. S_Click, F_Click, B_Click, L_Click and R_Click each check opened, encode their own letter with UTF8.GetBytes, write it to networkStream, and show "SOCKETEXCEPTION" if the write throws an IOException. The window does nothing with the keyboard. Someone steering the device has to move the mouse between five buttons, and that is the part I want to change.

The keyboard also works against the user today. In WPF the arrow keys move focus between focusable controls, and the space bar presses whichever button has focus. Suppose focus is on the C button while connected and the user presses space, hoping to stop. The C_Click else branch runs: it writes "S", closes networkStream and tcpClient, sets opened to false and puts "CONNECT" back on the button. The device does stop, but the connection is gone as well. Pressing the up arrow sends nothing at all and only moves focus. Under the new code, space sends the single byte "S" (0x53) and the connection stays open. The up arrow sends "F", one byte 0x46, and focus stays where it was.

For the keys to send the same bytes as the buttons and report failures the same way, there should be one send path rather than a sixth copy of the write block. I plan to pull the body the five click handlers share into a private SendCommand(string command). It does what they do now: returns quietly unless opened, encodes the letter, writes it, and shows "SOCKETEXCEPTION" on an IOException without touching opened. Each click handler then becomes a single call with its letter. The comments in S_Click about ASCII giving one byte, and about a failed write leaving opened true, move onto the helper. R_Click's remark that it differs only in its letter is no longer needed once the handler is a single call.

I am deliberately keeping the teardown writes in Windows_Closed and the C_Click else branch out of this helper. Those paths swallow the IOException silently, because the socket is being closed anyway and a message box on shutdown would be noise. Sending them through SendCommand would change what the user sees when the device has already dropped. They keep their own write.

For the keys I hook PreviewKeyDown on the window in the constructor, right after InitializeComponent, instead of KeyDown. Directional navigation and a button's own space handling both react to the key before a plain KeyDown bubbles up to the window. Only by handling the tunnelling preview event and setting e.Handled can the window keep the arrows from moving focus and keep space from pressing the focused button. A button's click on space depends on it having seen the key-down and gone into its pressed state. Once that never happens, the key-up that follows does not click it, so C cannot be toggled by accident.

The mapping is Up to "F", Down to "B", Left to "L", Right to "R" and Space to "S". Any other key hits the default case and returns without setting Handled, so Tab, Enter and everything else work as before. I chose the arrows over letter keys because they are the obvious way to steer, and because the letter S would clash with the S button's meaning if someone also expected W, A and D.

Two conditions leave the keyboard untouched. If opened is false there is nothing to send, so I return before looking at the key. Arrow navigation and space-to-press then still work, and a keyboard user can still tab to C and press space to connect. If any modifier is held, which I check with Keyboard.Modifiers against ModifierKeys.None, I also return. Shift or Ctrl combined with an arrow probably belongs to something else, and Alt combinations arrive as Key.System anyway.

Auto-repeat needs a decision. Holding an arrow key produces a stream of KeyDown events with IsRepeat set. A click on a button sends one letter, and the device most likely treats "F" as a state to enter rather than a pulse to repeat, so flooding the socket at the repeat rate gains nothing. Repeats are still marked handled, so a held arrow does not start moving focus partway through. They just do not call SendCommand. One press gives one letter, the same as one click.

Setting Handled before sending, not after, matters for the failure case. If the write throws, SendCommand shows the message box, and the key must still count as handled so that focus does not jump once the box closes. The modal box during a key event is no different from the one the buttons already show during a click.

KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, so that namespace needs a using next to the existing System.Windows.Controls one. Nothing else in the file imports a KeyEventArgs, so the name is not ambiguous.

Nothing outside this class should depend on the click handlers beyond their names and signatures, which the XAML probably wires up as Click handlers. Those names and signatures stay exactly as they are. The bytes sent for each button, the "SOCKETEXCEPTION" text, the port, the DeviceAddress setting and the teardown order do not change, so the device sees the same protocol it sees today. The only difference is that five new key gestures can also produce those letters.

I considered firing each button's Click event from the key handler so the existing handlers would run unchanged. That would mean treating the named elements as buttons from code, which is more than this class otherwise assumes about them. It would also still leave five copies of the write. A plain string-taking helper is simpler and keeps the keyboard path independent of the layout.

A test should pin several things down. With a connection open, Up, Down, Left, Right and Space each write exactly one byte, "F", "B", "L", "R" and "S", and each sets Handled. A repeated KeyDown writes nothing but is still handled. With a modifier held, or while disconnected, nothing is written and Handled stays false. Space while focus is on C and a connection is open leaves opened true and the button text "DISCONNECT". The five button handlers still write their letters and still show the message on an IOException without clearing opened.

One edge case remains: a disconnect that happens while a key is held. The first press sends its letter. If the device then drops, the next fresh press hits the IOException and shows the message, the same as a click would. opened stays true until C is clicked or the window closes, which matches the documented button behaviour rather than inventing a new rule for the keyboard.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Net.Sockets;
 
 namespace PCWiFi
@@ -35,6 +36,48 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Drives the device from the keyboard while connected: the arrow keys send F, B, L and R
+        /// and the space bar sends S, exactly as the matching buttons do. The key is marked handled
+        /// so it neither moves focus between buttons nor presses the focused one. Auto-repeat from
+        /// a held key is swallowed, so one press sends one letter, like one click. While
+        /// disconnected, or with a modifier held, keys keep their normal behaviour.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!opened || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            string command;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    command = "F";
+                    break;
+                case Key.Down:
+                    command = "B";
+                    break;
+                case Key.Left:
+                    command = "L";
+                    break;
+                case Key.Right:
+                    command = "R";
+                    break;
+                case Key.Space:
+                    command = "S";
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SendCommand(command);
+            }
         }
 
         /// <summary>
@@ -103,12 +146,16 @@
             }
         }
 
-        private void S_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes one command letter to the device if a connection is open. The buttons and the
+        /// keyboard both send through here.
+        /// </summary>
+        private void SendCommand(string command)
         {
             if (opened)
             {
                 // Each command letter is ASCII, so UTF-8 encodes it as exactly one byte.
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes("S");
+                Byte[] data = System.Text.Encoding.UTF8.GetBytes(command);
                 try
                 {
                     networkStream.Write(data, 0, data.Length);
@@ -122,70 +169,29 @@
             }
         }
 
+        private void S_Click(object sender, RoutedEventArgs e)
+        {
+            SendCommand("S");
+        }
+
         private void F_Click(object sender, RoutedEventArgs e)
         {
-            if (opened)
-            {
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes("F");
-                try
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show("SOCKETEXCEPTION");
-                }
-            }
+            SendCommand("F");
         }
 
         private void B_Click(object sender, RoutedEventArgs e)
         {
-            if (opened)
-            {
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes("B");
-                try
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show("SOCKETEXCEPTION");
-                }
-            }
+            SendCommand("B");
         }
 
         private void L_Click(object sender, RoutedEventArgs e)
         {
-            if (opened)
-            {
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes("L");
-                try
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show("SOCKETEXCEPTION");
-                }
-            }
+            SendCommand("L");
         }
 
         private void R_Click(object sender, RoutedEventArgs e)
         {
-            if (opened)
-            {
-                // Same single-byte write as the other direction buttons, differing only in the
-                // letter sent.
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes("R");
-                try
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                catch (IOException)
-                {
-                    MessageBox.Show("SOCKETEXCEPTION");
-                }
-            }
+            SendCommand("R");
         }
     }
 }
